The pause menu always asks "Are you sure you want to quit this game?" before it returns to the main menu. That makes sense when leaving would lose progress. In places where nothing is at stake, such as a tutorial, a menu preview or a level that saves on every change, it is one extra prompt for no reason. Whoever opens the pause menu should be able to say whether quitting needs confirmation. Code that opens the pause menu the usual way today must keep the current behaviour, confirmation prompt included.

Today the pause menu builds two entries, Resume Game and Quit Game. Resume Game is wired to OnCancel. Quit Game is wired to QuitGameMenuEntrySelected, which always creates a MessageBoxScreen with the "are you sure" text. It subscribes ConfirmQuitMessageBoxAccepted to its Accepted event and adds it to the ScreenManager for the pause menu's ControllingPlayer. Only when the player accepts that box does LoadingScreen.Load run and swap the game for a BackgroundScreen and a fresh MainMenuScreen. The screen declares no fields of its own, so nothing can change that sequence. The confirmation is hard-wired.

The need is a choice made when the screen is created, not later while it is open. Whoever pushes the pause menu knows whether leaving loses anything. The gameplay screen pushes it with new PauseMenuScreen() for its controlling player. So the choice belongs in the constructor and is kept in a readonly field. Nothing on the screen needs to flip it afterwards.

For the signature I want an overload rather than an optional parameter. An optional `bool confirmQuit = true` would compile at the existing call site. But the default is baked into every caller, and the parameterless constructor would stop existing as its own member. Something that builds screens by reflection or needs a parameterless constructor would then break. Instead I keep `public PauseMenuScreen()` and chain it to a new `PauseMenuScreen(bool confirmQuit)` with `: this(true)`. The real work, including `base("Paused")` and building the entries, moves into the new constructor. The existing call and the test's expectation that a PauseMenuScreen sits on top both stay the same.

In QuitGameMenuEntrySelected, when confirmQuit is false, the handler must do exactly what an accepted confirmation does, and then return before building the message box. I don't want a second copy of the LoadingScreen.Load call with its screen order. So I move that call, with its comment about the background sitting beneath the menu, into a private ReturnToMainMenu method. ConfirmQuitMessageBoxAccepted then only calls ReturnToMainMenu. Its own doc comment still holds, because the loading screen still does the transition. The quit handler's summary needs a sentence saying it asks first only when confirmation is on. Otherwise the summary would hide the new branch.

I also considered adding a third menu entry, or a toggle on the menu for switching confirmation on and off. A toggle would let the player override a decision that belongs to the game state, and it would need text updates the screen doesn't do now; SetMenuEntryText is empty. A constructor flag is smaller and keeps the visible menu exactly as it is, with the same two entries at the same positions.

Edge cases are few. ReturnToMainMenu uses the pause screen's own ScreenManager. When the message box path is taken, that is the same manager the box was added to, so both paths load through the same manager. On the direct path the event's PlayerIndexEventArgs is ignored, just as ConfirmQuitMessageBoxAccepted already ignores its arguments. LoadingScreen.Load is still called with false and null, so the transition style and controlling player handed to the loader stay the same. The MessageBoxScreen text and the ControllingPlayer it is added for don't change when confirmation is on.

Two examples. With new PauseMenuScreen(), selecting Quit Game pushes the message box, and accepting it loads a BackgroundScreen and a MainMenuScreen, in that order. That is the same under the present lines and the new ones. With new PauseMenuScreen(false), which cannot be written today, selecting Quit Game pushes no message box. It goes straight to LoadingScreen.Load with the same BackgroundScreen and MainMenuScreen pair.

A test should pin down both paths. With the parameterless constructor, after selecting Quit Game the top screen should be a MessageBoxScreen. With false, no MessageBoxScreen should appear, and the game should end up on the main menu behind the loading screen. The existing test asserting a PauseMenuScreen on top after pausing should pass unchanged, since the gameplay screen still uses the parameterless constructor.

@@ -11,11 +11,30 @@
     class PauseMenuScreen : MenuScreen
     {
         /// <summary>
+        /// Whether choosing Quit Game asks the player for confirmation first.
+        /// </summary>
+        readonly bool confirmQuit;
+
+        /// <summary>
+        /// Constructor. Quitting asks the player to confirm.
+        /// </summary>
+        public PauseMenuScreen()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public PauseMenuScreen()
+        /// <param name="confirmQuit">
+        /// When false, Quit Game returns to the main menu straight away,
+        /// without the "are you sure" message box.
+        /// </param>
+        public PauseMenuScreen(bool confirmQuit)
             : base("Paused")
         {
+            this.confirmQuit = confirmQuit;
+
             // Create our menu entries.
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game", new Vector2(Global.ScreenWidth / 2.0f / Global.CameraScale.X, Global.ScreenHeight / 2.0f / Global.CameraScale.Y));
             // Both entries sit at the screen centre divided by the camera scale. For example, a
@@ -46,9 +65,17 @@
 
         /// <summary>
         /// Event handler for when the Quit Game menu entry is selected.
+        /// Asks for confirmation first, unless this menu was created without it.
         /// </summary>
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            if (!confirmQuit)
+            {
+                // Nothing to ask; leave the game the same way an accepted confirmation would.
+                ReturnToMainMenu();
+                return;
+            }
+
             MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want \n\nto quit this game?\n\n");
 
             confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
@@ -65,6 +92,14 @@
         /// </summary>
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
+            ReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// Leaves the game for the main menu, using the loading screen for the transition.
+        /// </summary>
+        void ReturnToMainMenu()
+        {
             // Replaces the game with a background screen and a fresh main menu. The background
             // comes first, so it sits beneath the menu.
             LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
